The town map is a diamond, but scrolling is limited only by the rectangle around it. When zoomed in, the player can drag into a corner of that rectangle until no ground is on screen, and whatever is then placed at the screen centre starts off the map. The view also jumps to another part of the town when the screen changes size. The middle of the screen should always stay over tiles that can be built on, dragging against the border should slide along it, and a resize should keep the same spot centred wherever the limits allow.

The camera today is stored as `offset`, the screen position of the top left corner of `mapRoot`. `Translate` adds screen pixels to it, the `zoom` setter recomputes it around the centre of the screen, and `KeepMapWithinView` limits it with `ClampOffset`. That limit treats x and y separately against the pixel size of the map, which is 3200 by 1600 pixels at zoom 1 for 50 tiles of 64 by 32.

The rectangle is the wrong shape for an isometric map. The ground is a diamond that touches the rectangle only at the middle of each side, so each corner of the rectangle is empty. While the screen covers a large part of the map this hardly matters, but once the player zooms in, a whole screen fits into one of those corners.

Take a screen of 1136 by 640 at zoom 2, dragged as far as it goes towards the top left. `ClampOffset` allows an `offset` of (0, 0), which puts the UI position (284, 160) at the centre of the screen. Converted to tiles that is about (24.4, -15.6), far off the map. Even the corner of the screen nearest to the ground, at UI position (568, 320), is tile (23.9, -6.1), so the player sees no ground at all.

This is more than an ugly view. The shop places a new structure at the map position under the centre of the screen, so buying something from that view starts it at a position where no tile exists. Repairing the position in the shop would treat one symptom and leave the player lost in the empty corner. The limit belongs to the camera.

The second weakness comes from the same choice of state. `offset` describes the top left corner, so when the screen size changes, that corner stays put and the centre moves. At zoom 1 on a 1280 by 720 window, looking at the middle of the map, `offset` is (-960, -440). If the window grows to 1920 by 1080, those values still pass `ClampOffset`, and the centre of the screen is now tile (24.4, 35.6) instead of (25, 25), more than ten tiles away along one axis.

Both problems are easier to solve if the camera is the point it looks at. I store `cameraPos`, the unscaled UI position at the centre of the screen, and derive `offset` from it, the zoom and the current screen size inside `KeepMapWithinView`. In the resize example `cameraPos` stays (1600, 800) and `offset` becomes (-640, -260), which is tile (25, 25) again. I keep `offset` as a field because `mapRoot` is placed with it and the screen conversions probably read it, so they keep agreeing with what is drawn.

I considered storing the camera in tiles instead. That would make the diamond limit a plain clamp, but scrolling and the rectangle limit both work in pixels, so every drag would need a conversion there and back. With UI pixels, `Translate` only subtracts `pixels / _zoom`, and the `zoom` setter only assigns the value, because the centre no longer has to be computed before the zoom changes and restored afterwards.

For the diamond limit I convert `cameraPos` to tiles and clamp each tile axis separately. The sides of the diamond are lines of constant x or constant y in tiles, so clamping one axis leaves the other alone. A drag that pushes diagonally against a side therefore keeps the part of the movement that runs along it, and the view slides instead of sticking. Clamping in pixels would need a separate formula for the sloped sides and would gain nothing.

The range runs from `edgeTiles` to `mapWidth - edgeTiles`, not from 0 to `mapWidth`. Position 50 is already past the last tile, so the full range would still allow a centre without a tile under it. The narrower range matches the area where structures may stand, which suits the shop's use of the centre. The outer ring stays visible, since about half the screen reaches beyond the centre. A large structure centred on the limit can still overlap the ring, so the checks on placement remain necessary.

The rectangle limit stays, because near the left and right tips of the diamond it is the stricter one. The left tip of the allowed area is UI position (128, 800), but at zoom 2 on the 1136 pixel screen the rectangle keeps the centre at 284 or more. When the map is smaller than the screen on one axis, that axis is still centred. The limit is only rewritten for the centre of the view, with the view size divided by the zoom, and gives the same bounds as before up to rounding.

The order of the two limits matters. If the diamond came first, a hard drag upwards against the top of the rectangle could leave the diamond, be shifted sideways by the tile clamp and only then be pulled back down, so the view would drift sideways. With the rectangle first this does not happen. The tile clamp only ever moves a point towards the middle of the map on both pixel axes, and the rectangle's range is symmetric about that middle, so the first limit still holds after the second.

With the new lines, the drag into the top left corner ends differently. The rectangle again gives (284, 160), the tile clamp raises y from -15.5625 to 2 and keeps x at 24.4375, and `cameraPos` becomes (846, 441) with an `offset` of (-1124, -562). A 1920 by 1080 screen at zoom 1 is unaffected by the new limit in the same corner: its centre is (960, 540), which is tile (23.1, 6.9) and already in range.

`KeepMapWithinView` is also called from the game code, probably every frame, so it must not make the view creep. A position that is already in range is returned untouched instead of being converted to tiles and back. Repeated calls then produce the same `offset`, and the comparison with `appliedOffset` still skips the update of `mapRoot`. On the border itself the conversion can round by a tiny fraction of a pixel, which nobody can see. The zoom value is still not limited here, because a caller sets it to 0.5 directly and this work is about position only.

Tests should pin down the corner case at zoom 2 in all four corners, with the centre always between 2 and 48 on both tile axes. They should also check that a drag against a side slides along it, that a drag against the top of the rectangle leaves x alone, that a second call without movement changes nothing, and that a resize keeps the centred tile when neither limit applies. Since the screen size comes from `Screen`, these probably have to run in the editor or be checked by hand with several window sizes.

@@ -5,7 +5,9 @@
 /// The town map: a square grid of mapWidth x mapWidth tiles, drawn as an isometric diamond, and the camera over it.
 /// Map positions are in tiles, (0,0) the far corner of the diamond's left edge; UI positions are pixels inside mapRoot;
 /// screen positions are pixels from the top left of the screen; touch positions are Unity's (from the bottom left).
-/// The camera is mapRoot's position (scrolling) and its scale (zoom).
+/// The camera is the UI position at the centre of the screen (scrolling) and the zoom; mapRoot's position and scale
+/// follow from them and from the size of the screen. The camera never leaves the tiles that can be built on, so there
+/// is always ground in the middle of the screen.
 /// </summary>
 public static class Map
 {
@@ -24,7 +26,23 @@
 	static UIControl_DrawCall _mapTiles;
 
 	static float _zoom = 1f;
+
+	/// <summary>
+	/// The range of map positions the camera may look at, the same on both axes: the map without its outer ring of edgeTiles.
+	/// </summary>
+	const float cameraMin = edgeTiles;
+	const float cameraMax = mapWidth - edgeTiles;
+
+	/// <summary>
+	/// The UI position (pixels inside mapRoot, before the zoom) at the centre of the screen.
+	/// </summary>
+	static Vector2 cameraPos = Vector2.zero;
+
+	/// <summary>
+	/// The screen position of mapRoot's top left corner. Only KeepMapWithinView sets it, from cameraPos and the zoom.
+	/// </summary>
 	static Vector2 offset = Vector2.zero;
+
 	static float appliedZoom = -1f;
 	static Vector2 appliedOffset = Vector2.zero;
 
@@ -58,7 +76,7 @@
 			appliedZoom = -1f;
 		}
 		_zoom = 1f;
-		offset = screenCentre - MapToUI(new Vector2(mapWidth / 2f, mapWidth / 2f)) * _zoom;
+		cameraPos = MapToUI(new Vector2(mapWidth / 2f, mapWidth / 2f));
 		KeepMapWithinView();
 	}
 
@@ -85,9 +103,7 @@
 		get { return _zoom; }
 		set
 		{
-			Vector2 centre = (screenCentre - offset) / _zoom;
 			_zoom = value;
-			offset = screenCentre - centre * _zoom;
 			KeepMapWithinView();
 		}
 	}
@@ -113,7 +129,8 @@
 	/// </summary>
 	public static void Translate(Vector2 pixels)
 	{
-		offset += pixels;
+		// The camera moves against the map: dragging the map to the right shows what is further left.
+		cameraPos -= pixels / _zoom;
 		KeepMapWithinView();
 	}
 
@@ -126,13 +143,16 @@
 	}
 
 	/// <summary>
-	/// Keeps the screen inside the map's pixel area (centred on it when the map is smaller than the screen),
+	/// Keeps the screen inside the map's pixel area (centred on it when the map is smaller than the screen)
+	/// and its centre on the tiles that can be built on, works out mapRoot's place for the current screen size,
 	/// and passes the camera on to mapRoot when it changed.
 	/// </summary>
 	public static void KeepMapWithinView()
 	{
-		offset.x = ClampOffset(offset.x, Screen.width, mapWidth * tileWidthPixels * _zoom);
-		offset.y = ClampOffset(offset.y, Screen.height, mapWidth * tileHeightPixels * _zoom);
+		// The pixel area goes first: the tile limit only moves the camera towards the middle of the map,
+		// so the first limit still holds after it. The other way round the camera would drift sideways.
+		cameraPos = ClampToBuildableTiles(ClampToPixelArea(cameraPos));
+		offset = screenCentre - cameraPos * _zoom;
 
 		if (_mapRoot != null && (appliedZoom != _zoom || appliedOffset != offset))
 		{
@@ -143,13 +163,43 @@
 		}
 	}
 
-	static float ClampOffset(float value, float screenSize, float mapSize)
-	{
-		if (mapSize <= screenSize)
-		{
-			return (screenSize - mapSize) / 2f;
-		}
-		return Mathf.Clamp(value, screenSize - mapSize, 0f);
+	/// <summary>
+	/// The nearest camera position that keeps the whole screen inside the map's pixel area.
+	/// </summary>
+	static Vector2 ClampToPixelArea(Vector2 uiPos)
+	{
+		return new Vector2(
+			ClampAxis(uiPos.x, Screen.width / _zoom, mapWidth * tileWidthPixels),
+			ClampAxis(uiPos.y, Screen.height / _zoom, mapWidth * tileHeightPixels));
+	}
+
+	/// <summary>
+	/// Limits the centre of a view of viewSize to where the view stays on the map; the middle of the map when it does not fit.
+	/// </summary>
+	static float ClampAxis(float value, float viewSize, float mapSize)
+	{
+		if (mapSize <= viewSize)
+		{
+			return mapSize / 2f;
+		}
+		return Mathf.Clamp(value, viewSize / 2f, mapSize - viewSize / 2f);
+	}
+
+	/// <summary>
+	/// Brings a camera position back onto the tiles that can be built on. Each map axis is limited by itself,
+	/// so a camera pushed against a side of the diamond slides along it.
+	/// </summary>
+	static Vector2 ClampToBuildableTiles(Vector2 uiPos)
+	{
+		Vector2 mapPos = UIToMap(uiPos);
+		if (mapPos.x >= cameraMin && mapPos.y >= cameraMin && mapPos.x <= cameraMax && mapPos.y <= cameraMax)
+		{
+			// Returned as it is: converting it back would let rounding errors move a resting camera.
+			return uiPos;
+		}
+		mapPos.x = Mathf.Clamp(mapPos.x, cameraMin, cameraMax);
+		mapPos.y = Mathf.Clamp(mapPos.y, cameraMin, cameraMax);
+		return MapToUI(mapPos);
 	}
 
 	#endregion
